Two different server status codes, 121 and 124, carry the same text, "Unable to access account", so a log entry that records only the text cannot show which one the server returned. Code that writes logs should be able to get a short text for any server status that gives its number and says plainly when the number is not recognised. The existing texts and values must stay as they are.

WebStatusCode pairs each server number with a message through its String attribute, and that message is the natural thing to put in a log. For most members this is good enough. It fails for UnableAccessAccountVer2, whose own comment admits that it shares its text with UnableAccessAccount and that the text alone cannot tell 121 from 124. The comment states the trap but offers no way around it. Messages do travel without their number in this program: the reward points call finishes its operation with a Success status, a literal -1 and the server's status message, so anyone reading that result has only the words to go on.

The simplest repair would be to reword one of the two attributes, but those texts may be shown to users or compared elsewhere, and a diagnostic need is a poor reason to alter them. Renaming or merging the members is worse, since the values are the server's own numbers. I prefer to leave the enum untouched and put a small extension method, ToLogText, right beside it. It returns the number followed by the member name. The number is what can be matched against the server side, and the name spares the reader a lookup.

Take 124 as an example. Its attribute text is "Unable to access account", the same as for 121. With the new method 124 gives "124 UnableAccessAccountVer2" and 121 gives "121 UnableAccessAccount", so the two can no longer be confused. Now take a number with no member, such as 999 cast to the enum. A plain ToString gives just "999", which looks like any other number in a log. The new method gives "999 (unknown code)", which tells the reader that the app has no member for what arrived.

The unknown case deserves its own branch because a C# enum accepts any integer through a cast and raises nothing. Zero matters most here: it is the default of the type and, as far as I know, no member uses it, so a status that was never filled in comes out as "0 (unknown code)" and not as something that looks valid. Enum.IsDefined makes that decision, so a member added later is recognised without touching the method. Its cost is some reflection, which is acceptable for a line written once per web call.

The comment on UnableAccessAccountVer2 should also point to the new method, since that is where somebody puzzled by the duplicate text will look. Existing log statements gain nothing until they call it, and that adoption is separate work. A test should pin the exact results for 121 and 124, check that they differ, and cover 0 and one other undefined number. It should also confirm that the text attached to 124 is unchanged.

@@ -154,6 +154,8 @@
 
         /// <summary>
         /// Shares its text with UnableAccessAccount, so the text alone cannot tell 121 from 124.
+        /// Log <see cref="WebStatusCodeDiagnostics.ToLogText"/> instead of the text when the
+        /// difference matters.
         /// </summary>
         [String("Unable to access account")]
         UnableAccessAccountVer2 = 124,
@@ -184,6 +186,30 @@
     }
 
     /// <summary>
+    /// Describes server status codes for log output. The result is not meant for the user; the
+    /// String attributes hold the message texts.
+    /// </summary>
+    public static class WebStatusCodeDiagnostics
+    {
+        /// <summary>
+        /// Returns the number and the member name, such as "124 UnableAccessAccountVer2". A number
+        /// without a member, including the default 0, is marked as unknown: "0 (unknown code)".
+        /// </summary>
+        public static string ToLogText(this WebStatusCode code)
+        {
+            int number = (int)code;
+
+            // A cast from int accepts any number, so the server can send one that has no member.
+            if (!Enum.IsDefined(typeof(WebStatusCode), code))
+            {
+                return number + " (unknown code)";
+            }
+
+            return number + " " + code;
+        }
+    }
+
+    /// <summary>
     /// The String attribute holds the upper-case page name; the numeric values are implicit,
     /// running from 0 to 5.
     /// </summary>
